After connecting a list of instruments, a caller cannot tell what happened to each one. An instrument that was already connected and one whose view model was missing are both passed over without any result, and when a connection attempt throws, nothing says which instrument caused it or which ones were never tried.

Callers should be able to ask what became of each instrument in the last run, and which ones were left without a connection. Already connected instruments must not count as failures. Undoing the command should discard these answers. Existing result lists, exceptions and undo behaviour must stay as they are.

ConnectInstrumentCommand takes a list of instruments and deals with them one after another, but what it tells its caller afterwards covers only part of what can happen. There is a list for the connected ones, a list for those that fail validation, and InstrumentsThatCanSwap, whose own summary says that skipped instruments and validation failures have no entry. Any other ending has to be guessed from an instrument being absent from all three.

Two of those endings sit at the top of the loop. If the view model comes back null, the command logs an error and continues. If the view model says it is already connected, the command just continues, and the comment there states outright that such instruments are recorded nowhere. One case means something is wrong with the program's state, the other means there is nothing left to do, yet both look identical from outside.

The third is the connect call that throws. The handler clears ConnectionInProgress and raises a CommandFailureException with a general configuration message. The comment above it says the loop stops there and later instruments are not attempted. A caller that passes several instruments and catches the exception learns neither which instrument broke the run nor which ones were still waiting.

This matters to real callers. ConnectInstrumentUserAction asks whether any of the command's Instruments is absent from ConnectedInstruments, and by that test an instrument that was connected before the command started counts as a problem. The SPC commands pass whole lists of instruments, which is where a precise answer is most useful.

The tempting small fix is to put already connected instruments into ConnectedInstruments. I reject it because Undo builds its disconnect command from exactly that list, so undoing would then drop connections the command never made. Adding missing or throwing instruments to FailedToConnectInstruments is no better: the comment there says the caller resolves those entries, as ConnectInstrumentUserAction does through ModifyConnectionOrCancel, and asking the user to correct parameters makes no sense for a missing view model.

So I keep the existing lists with their present meaning and put a separate record beside them. A nested enum, ConnectOutcome, names each ending: NotAttempted, NoViewModel, AlreadyConnected, InvalidParameters, Connected, Refused and Faulted. ConnectOutcomes exposes one pair per instrument the loop has decided on, in the order they are handled. Nesting the enum keeps its fairly general name from spreading through the namespace.

I considered a dictionary keyed by instrument and decided against it. A null element in the list would make the dictionary throw, whereas a list of pairs accepts it, and a repeated instrument would overwrite its earlier entry. The pair list also matches the shape InstrumentsThatCanSwap already has, so a reader of the class meets nothing new.

GetConnectOutcome searches from the end, so a repeated instrument reports its latest outcome. That is the right choice if the first attempt is refused and the second succeeds, because the later entry describes the state that remains. An instrument with no entry reads as NotAttempted, which covers a command that has not run and everything behind an instrument that throws, with no extra bookkeeping in the handler.

GetUnconnectedInstruments answers the question callers actually have. It walks Instruments and keeps those whose outcome is neither Connected nor AlreadyConnected. The result is a fresh list, so a caller can change it freely. It is only meaningful after Do: on a command that has not run, every instrument is NotAttempted and all of them are returned, even one that happens to be connected, and the summary says so.

Take a list of A, B and C, where A is already connected, B connects and C has invalid parameters. At present A appears in no list, C is in FailedToConnectInstruments, and a check for instruments missing from ConnectedInstruments picks out both A and C. With the outcomes in place, the entries read AlreadyConnected, Connected and InvalidParameters, and GetUnconnectedInstruments returns only C.

Now take the same three with A connecting and B throwing. The exception still leaves Do with the same type and text. Today the caller has no record that points at B. With the new record A is Connected, B is Faulted, and C has no entry and so reads as NotAttempted; GetUnconnectedInstruments returns B and C.

The place where a finished connect call is recorded needs some care. I record it straight after the try block, before WaitForInstrumentChanges, using the returned boolean to choose between Connected and Refused. If that wait or any later step throws, the instrument still has a truthful entry saying what the connect call returned, instead of looking as though it was never tried. The Faulted entry goes in just before the throw, so it is there when the exception reaches the caller.

Undo has to forget the outcomes, since leaving Connected against an instrument it has just disconnected would be wrong. I clear the list next to the reset of _done, after the nested disconnect has run. Because that reset is what lets Do work again, the next run starts with an empty record, and a repeated Do that stops at the done guard leaves the earlier answers alone. Anyone holding on to ConnectOutcomes sees it empty after Undo, because it is a view of the same list. The two comments in the loop that speak of instruments being in no list or recorded nowhere also need correcting, as does the header.

Tests should pin each ending to its outcome, with particular attention to the already connected instrument: it must be absent from both ConnectedInstruments and GetUnconnectedInstruments, and Undo must not disconnect it. A three-instrument run with a throw in the middle should check the unchanged exception as well as Faulted and NotAttempted. A repeated instrument should give two entries with the later one winning the lookup, and Do, Undo, Do should leave only the second run's outcomes.

@@ -6,6 +6,10 @@
  * SetMeasurementTargetCommand is queued and run nested only after the whole loop. Undo reverses
  * those target commands, disconnects ConnectedInstruments through a nested
  * DisconnectInstrumentCommand and clears the done flag so Do can run again.
+ *
+ * ConnectOutcomes says what became of each instrument the loop dealt with, including those that
+ * the other result lists leave out: already connected, without a view model, or throwing while
+ * connecting. Undo empties it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +35,48 @@
     public class ConnectInstrumentCommand : CommandBase
     {
         /// <summary>
+        /// What became of one instrument during Do.
+        /// </summary>
+        public enum ConnectOutcome
+        {
+            /// <summary>
+            /// Do has not dealt with the instrument, for example because it has not run, was undone,
+            /// or stopped at an earlier instrument.
+            /// </summary>
+            NotAttempted,
+
+            /// <summary>
+            /// No instrument view model could be obtained, so there was nothing to connect through.
+            /// </summary>
+            NoViewModel,
+
+            /// <summary>
+            /// The instrument was connected before Do reached it. Undo leaves it connected.
+            /// </summary>
+            AlreadyConnected,
+
+            /// <summary>
+            /// The connection parameters failed validation and no connect call was made.
+            /// </summary>
+            InvalidParameters,
+
+            /// <summary>
+            /// The connect call succeeded.
+            /// </summary>
+            Connected,
+
+            /// <summary>
+            /// The connect call returned without a connection.
+            /// </summary>
+            Refused,
+
+            /// <summary>
+            /// The connect call threw, which also ended Do.
+            /// </summary>
+            Faulted
+        }
+
+        /// <summary>
         /// Checked first by Do; a license that blocks instrument connection makes the command fail
         /// rather than skip.
         /// </summary>
@@ -56,6 +102,11 @@
         /// Becomes true only after a connect call succeeds; Undoable reads it.
         /// </summary>
         private bool _canUndo;
+        /// <summary>
+        /// Filled by Do in the order the instruments are handled and emptied by Undo. A list rather
+        /// than a dictionary, so a repeated instrument keeps one entry per occurrence.
+        /// </summary>
+        private readonly List<(Instrument Instrument, ConnectOutcome Outcome)> _connectOutcomes = new List<(Instrument Instrument, ConnectOutcome Outcome)>();
 
         public ConnectInstrumentCommand(IFacade facade, List<Instrument> instruments) : base(facade)
         {
@@ -79,6 +130,45 @@
         /// </summary>
         public List<(Instrument Instrument, hudStatusType Status)> InstrumentsThatCanSwap { get; }
 
+        /// <summary>
+        /// One entry per instrument that Do has decided on, in the order they were handled.
+        /// Instruments that Do never reached have none.
+        /// </summary>
+        public IReadOnlyList<(Instrument Instrument, ConnectOutcome Outcome)> ConnectOutcomes => this._connectOutcomes;
+
+        /// <summary>
+        /// Gets what became of the given instrument, or NotAttempted when Do has not dealt with it.
+        /// </summary>
+        public ConnectOutcome GetConnectOutcome(Instrument instrument)
+        {
+            // Searched from the end, so an instrument that was listed twice reports its latest
+            // outcome.
+            for (int i = this._connectOutcomes.Count - 1; i >= 0; i--)
+            {
+                if (object.Equals(this._connectOutcomes[i].Instrument, instrument))
+                {
+                    return this._connectOutcomes[i].Outcome;
+                }
+            }
+
+            return ConnectOutcome.NotAttempted;
+        }
+
+        /// <summary>
+        /// Gets the instruments that Do left without a connection, whatever the reason. Already
+        /// connected instruments are not among them. Only meaningful after Do; before it, every
+        /// instrument is returned.
+        /// </summary>
+        public List<Instrument> GetUnconnectedInstruments()
+        {
+            return this.Instruments.Where(i => !HasConnection(this.GetConnectOutcome(i))).ToList();
+        }
+
+        private static bool HasConnection(ConnectOutcome outcome)
+        {
+            return outcome == ConnectOutcome.Connected || outcome == ConnectOutcome.AlreadyConnected;
+        }
+
         private static readonly ILogIt logger = LogItFactory.Instance.GetLogger(nameof(ConnectInstrumentCommand));
 
         public override void Do(CancellationToken cancelToken = default(CancellationToken))
@@ -104,19 +194,21 @@
             this._setMeasurementTargets = new List<SetMeasurementTargetCommand>();
             foreach (var instrument in Instruments)
             {
-                // An instrument whose view model cannot be obtained is logged and left out of
-                // every result list.
+                // An instrument whose view model cannot be obtained is logged and appears only in
+                // ConnectOutcomes.
                 var instrumentViewModel = this.Facade.ViewModelManager.WaitForToyToBeWrapped(instrument) as InstrumentToyViewModel;
                 if (instrumentViewModel == null)
                 {
                     logger.Error("Viewmodel for instrument in ConnectInstrumentCommand was null!");
+                    this._connectOutcomes.Add((instrument, ConnectOutcome.NoViewModel));
                     continue;
                 }
 
-                // Already connected instruments are recorded nowhere, so Undo does not disconnect
-                // them.
+                // Already connected instruments appear only in ConnectOutcomes and stay out of
+                // ConnectedInstruments, so Undo does not disconnect them.
                 if (instrumentViewModel.Connected)
                 {
+                    this._connectOutcomes.Add((instrument, ConnectOutcome.AlreadyConnected));
                     continue;
                 }
 
@@ -158,8 +250,13 @@
                         // The flag is cleared before rethrowing; the loop stops here, so later
                         // instruments are not attempted and no queued target command runs.
                         instrumentViewModel.ConnectionInProgress = false;
+                        this._connectOutcomes.Add((instrument, ConnectOutcome.Faulted));
                         throw new CommandFailureException(CommandStrings.Connection_Failure__Check_Configuration_);
                     }
+
+                    // Recorded before anything else can throw, so the entry always reflects what the
+                    // connect call returned.
+                    this._connectOutcomes.Add((instrument, connect ? ConnectOutcome.Connected : ConnectOutcome.Refused));
 
                     instrumentViewModel.LiveInstrumentVM.WaitForInstrumentChanges(); //potential CPU issue if we have to wait for  the UI VM to catch up (I didn't know this was possible)
 
@@ -198,6 +295,7 @@
                     // Left for the caller to resolve, as ConnectInstrumentUserAction does through
                     // ModifyConnectionOrCancel.
                     FailedToConnectInstruments.Add(instrument);
+                    this._connectOutcomes.Add((instrument, ConnectOutcome.InvalidParameters));
                 }
 
                 instrumentViewModel.ConnectionInProgress = false;
@@ -221,6 +319,8 @@
             // ToList gives the disconnect command its own list, apart from ConnectedInstruments.
             var disconnectCommand = new DisconnectInstrumentCommand(this.Facade, this.ConnectedInstruments.ToList());
             this.DoNestedCommand(disconnectCommand, CancellationToken.None);
+            // The outcomes describe a run that no longer holds, and the next Do starts afresh.
+            this._connectOutcomes.Clear();
             this._done = false;
             this.RequestDirtSweep();
         }
